When a second start finds the message center already running, `HandOver` decides what the running instance is asked to do. Today the reader has to work out which start reasons end up showing the window: some cases leave the method, others drop out of the switch to a trailing signal, and the product case does either, depending on configuration and product code. Make it plain, per start reason, what is handed over, so a reason can be added or altered without accidentally showing the window or failing to. What each start triggers, and in which order, must stay exactly as it is.

`HandOver` maps a start reason to one of four outcomes: do nothing, show the window, select a tab and show the window, or select a product and leave the showing to the product page. None of these is written down as such. The show-window signal sits after the switch, so whether a reason shows the window depends on whether its case ends in `return` or in `break`. A `break` here quietly means "and show the window", which is not what a reader expects of it.

The product case makes this hardest to follow. It returns when `ConfigFile.Instance.ProductStart.ShowWindow` is false, returns again after `SelectTab` when there is a product code, and otherwise breaks, which falls through to the signal. The two returns stand for different things, one for silence and one for a completed hand-over. Reasons that match no case also reach the signal, and nothing in the switch says so.

I want every case to contain its whole action, with nothing after the switch. The quiet reasons then simply break. The data-open reasons select the data tab and then ask for the window. A `default` case asks for the window, which states openly what unlisted reasons already get. The product reason needs a decision of its own, so it moves to `HandOverProduct`, where one guard covers the configuration and one if/else covers the two remaining outcomes.

An alternative is to have the switch compute a flag, such as whether to show the window, and keep one signal at the end. That keeps a single signalling place, but the reader still has to carry a value through the cases, and the product branch would still be nested inside the switch. Moving the show-window signal into `SelectTab` would be wrong: a product start with a code selects without sending that signal, while a data start does both. The request is now made from three places, so I give it a small `ShowWindow` method next to `Signal`, which keeps the event name in one call.

Take a data-open start. Under the present code `SelectTab` is called with `TabTypeEnums.Data`, the case breaks, and `Signal(ShowWindowEventName)` follows. Under the new code the case calls `SelectTab` with the same selector and then `ShowWindow`, which sends the same signal. The order matters, since the running instance should probably learn the tab before it comes to the front, and it is kept.

Now take a product start with a product code and the configuration value true. At present `SelectTab` gets the code and `TabTypeEnums.MyProduct`, and the method returns with no show-window signal. `HandOverProduct` takes the first branch and does the same. Without a code, the present path breaks out and signals; the new one goes to the else branch and signals. With the configuration value false, both versions stop before `HasProductCode` is asked, so nothing is written or signalled.

The selectors stay as object initializers rather than becoming parameters of `SelectTab`. The data selector leaves `ProductID` unset, and the selector is probably serialized for the running instance to read, so I do not want to start passing an explicit empty value there. Callers are unaffected as well: `Acquire`, `ShowWindowEventName` and `TabSelectFilePath`, which the application start and the tests use, keep their names and meaning. `Signal` itself also stays as it is, so an event that nobody has created is still passed over silently.

The tests should pin each outcome by what arrives: no show-window signal for `Logon`, `Hidden` and `Service`; both the tab selection and the signal for each of the three data-open reasons; the selection alone for a product with a code; the signal alone for a product without one; and neither when the configuration turns the window off. The existing start tests create the show-window event and read the selection file, so they probably cover part of this already. A plain start with no arguments is worth keeping among them, as it most likely exercises the `default` case.

@@ -59,29 +59,20 @@
                 case StartupReason.Logon:
                 case StartupReason.Hidden:
                 case StartupReason.Service:
-                    return;
+                    break;
                 case StartupReason.DataOpen:
                 case StartupReason.DataOpen_Local:
                 case StartupReason.DataOpen_OLRenkei:
                     SelectTab(new OutPorcessTabSelector { TabID = TabTypeEnums.Data });
+                    ShowWindow();
                     break;
                 case StartupReason.Product:
-                    if (!ConfigFile.Instance.ProductStart.ShowWindow)
-                    {
-                        return;
-                    }
-
-                    if (startupState.HasProductCode())
-                    {
-                        // 製品の画面を開くときにウィンドウを表示する
-                        SelectTab(new OutPorcessTabSelector { ProductID = startupState.ProductCode, TabID = TabTypeEnums.MyProduct });
-                        return;
-                    }
-
+                    HandOverProduct(startupState);
+                    break;
+                default:
+                    ShowWindow();
                     break;
             }
-
-            Signal(ShowWindowEventName);
         }
 
         private static void SelectTab(OutPorcessTabSelector selection)
@@ -92,6 +83,29 @@
             }
 
             Signal(TabSelectReciever.SignalEventName);
+        }
+
+        private static void HandOverProduct(StartupState startupState)
+        {
+            if (!ConfigFile.Instance.ProductStart.ShowWindow)
+            {
+                return;
+            }
+
+            if (startupState.HasProductCode())
+            {
+                // 製品の画面を開くときにウィンドウを表示する
+                SelectTab(new OutPorcessTabSelector { ProductID = startupState.ProductCode, TabID = TabTypeEnums.MyProduct });
+            }
+            else
+            {
+                ShowWindow();
+            }
+        }
+
+        private static void ShowWindow()
+        {
+            Signal(ShowWindowEventName);
         }
 
         private static void Signal(string eventName)
